The command reader that drives the game from standard input accepts malformed commands too easily. A huge frame count throws an exception that is not caught and ends the whole run. `speed` on an object without a Rigidbody does the same. A negative frame count, a numeric or comma-listed key, `NaN` or `Infinity` as a number, extra names after `hit`, and a missing name all either act silently or print a confusing "no object " line. Each such line should answer "bad arguments", or name the object that lacks a Rigidbody. Good commands must behave as before.

Run splits a line into words, picks the command by the first word and wraps the whole switch in a try. The catch takes FormatException, ArgumentException and IndexOutOfRangeException and prints "bad arguments: " followed by the line. That filter is, besides the default case's "unknown command" reply, the only way a malformed line is reported. Any other exception leaves Run. The host calls Program.Run(line) once for each line it reads, so an escaping exception probably ends the whole session, not just the one command. Several commands can throw exceptions outside the filter, and several accept input they should not.

The first case is "frames". It calls int.Parse(rest) directly. "frames 3000000000" raises OverflowException, which is not in the filter and so escapes. "frames -5" parses fine, the loop condition i > 0 is false at once, and nothing happens and nothing is printed. A script with a sign slip then looks as though it ran. I want both to answer "bad arguments". I will parse the count into a local, require it to be non-negative, and add OverflowException to the catch filter. Zero frames stays legal and still does nothing.

The second case is "key". It passes rest to Enum.Parse<KeyCode>. Enum.Parse accepts more than member names: a decimal string such as "999" becomes (KeyCode)999, and a comma list such as "A, B" is combined into one value. Neither names a key. I will check Enum.IsDefined(typeof(KeyCode), rest) first. With a string argument it matches member names exactly and case-sensitively, which is also Enum.Parse's default here. Every name that parses today still passes, and numbers and lists are turned away. An empty rest already failed with ArgumentException and still does.

Numbers are the third case. Number is float.Parse with the invariant culture, and that accepts "NaN" and "Infinity". "tilt NaN" therefore stores a NaN acceleration, and "move Car 0 Infinity 0" puts an object at infinity. Neither is a meaningful test input, and both spread silently into the physics. Number will check the parsed value and reject NaN and both infinities. This covers tilt, move and speed in one place.

"speed" has two problems. First, it calls car.GetComponent<Rigidbody>().velocity with no check. On an object that has no Rigidbody, such as a camera or a button, that is a NullReferenceException, which escapes and ends the run. Second, it parses the two numbers in separate statements, one after the other. For "speed Car 10 x" the velocity is already set from 10 before Number("x") throws. The line is reported as bad, but the car has half changed. I will parse both numbers before looking anything up. If the body is missing, I will print "no Rigidbody on " plus the object's name and break out of the case. That matches the tone of "no object " and tells the user exactly what was wrong. "move" has the same ordering shape, so I will also build its position first. The effect there is smaller, since nothing is assigned before parsing ends, but a bad line then never touches the scene even when the name resolves.

Now the missing-name cases. Name(words, numbers) joins words.Skip(1).Take(words.Length - 1 - numbers). For "move Car" that count is -2. Take with a negative count yields nothing, so the name is "" and Find prints "no object " with nothing after it. For "move 1 2 3" the count is 0 and the result is the same. The message blames the scene rather than the command. Name will require at least numbers + 2 words: the command word, at least one name word, and the numbers. Find gets the same guard for an empty name. That covers "click", "press" and "release" with nothing after them, which today also end in a bare "no object ".

I considered using a separate message for each kind of fault. But the catch already defines what a malformed line prints. Tests are likely to match that text, and a new family of messages would be a change of protocol. So I will add a small private helper that throws ArgumentException when a condition is false. Every new check then reports through the existing catch with the existing text. Throwing from Name and Find is safe, because both are private and only reached from inside Run's try. The single exception to this is the missing Rigidbody. That is not a malformed line but a line aimed at the wrong object, so it deserves a message that names the object, in the same way a missing object does.

"hit" reads words[1] and words[2] and ignores anything after them. "hit Car Wall Extra" quietly hits the Wall. "hit Car Wall 2" probably meant something else. Because hit only takes one-word names, I will require exactly three words. Fewer words already fell into IndexOutOfRangeException and the bad-arguments reply, so that case keeps its outcome.

Here are two worked examples. "speed Camera 10 100" today finds the camera and then throws NullReferenceException, so the host stops. With the change, both numbers parse to 10 and 100, Find returns the camera, GetComponent gives no body, and the line prints "no Rigidbody on Camera" while the run goes on. "frames -5" today prints nothing and steps nothing. With the change, frames is -5, the requirement fails, and the output is "bad arguments: frames -5".

Some orders change slightly, and I accept them. For "move Ghost 1 2 x", Find used to print "no object Ghost" and the numbers were never read. Now the numbers are read first, so the line prints "bad arguments: move Ghost 1 2 x" instead. Both are true complaints, and the argument check coming first is the sturdier order. Good lines keep their output. "move Car 1 2 3" still moves the car to (1, 2, 3). "speed Car 10 100" still sets forward velocity 10 and rpm 100 on each wheel. "key Escape" still presses the key. "frames 0" still does nothing.

A few points need care. Enum.IsDefined takes the enum type and the raw string, not the parsed value. Checking the parsed value would still let "97" through if 97 happens to be a defined code. The new locals in the switch (frames, position, speed, rpm, body) must not clash with the existing button, moved, car, self and other, because switch sections share one scope. They do not. The break inside the Rigidbody branch leaves the switch, as the other cases' breaks do.

Tests through the host's Run entry should cover the following. "frames 3000000000" and "frames -1" print bad arguments and the session continues. "key 999" and "key A,B" print bad arguments. "tilt NaN" and "tilt Infinity" leave the acceleration unchanged. "speed" on an object without a Rigidbody prints the new line and does not crash. "speed Car 10 x" leaves the velocity as it was. "move Car", "move 1 2 3" and a bare "click" give bad arguments rather than "no object ". "hit A B C" is rejected. Alongside these, the existing good commands should be checked again to show they behave exactly as before.

@@ -44,30 +44,45 @@
                     Find(rest)?.SendMessage("OnPress", words[0] == "press");
                     break;
                 case "key":
+                    // Enum.Parse also takes numbers and comma lists, which name no single key.
+                    Require(Enum.IsDefined(typeof(KeyCode), rest));
                     Player.PressKey(Enum.Parse<KeyCode>(rest));
                     break;
                 case "tilt":
                     Input.acceleration = new Vector3(Number(rest), 0, 0);
                     break;
                 case "frames":
-                    for (int i = int.Parse(rest); i > 0; i--)
+                    int frames = int.Parse(rest);
+                    Require(frames >= 0);
+                    for (int i = frames; i > 0; i--)
                         Player.Frame();
                     break;
                 case "move":
+                    // Numbers first, so a bad line changes nothing.
+                    var position = new Vector3(Number(words[^3]), Number(words[^2]), Number(words[^1]));
                     var moved = Find(Name(words, 3));
                     if (moved)
-                        moved.transform.position = new Vector3(Number(words[^3]), Number(words[^2]), Number(words[^1]));
+                        moved.transform.position = position;
                     break;
                 case "speed":
+                    float speed = Number(words[^2]), rpm = Number(words[^1]);
                     var car = Find(Name(words, 2));
                     if (car)
                     {
-                        car.GetComponent<Rigidbody>().velocity = car.transform.forward * Number(words[^2]);
+                        var body = car.GetComponent<Rigidbody>();
+                        if (!body)
+                        {
+                            Console.WriteLine("no Rigidbody on " + car.name);
+                            break;
+                        }
+                        body.velocity = car.transform.forward * speed;
                         foreach (var wheel in car.transform.GetComponentsInChildren<WheelCollider>())
-                            wheel.rpm = Number(words[^1]);
+                            wheel.rpm = rpm;
                     }
                     break;
                 case "hit":
+                    // Exactly two one-word names: anything more is not silently dropped.
+                    Require(words.Length == 3);
                     GameObject self = Find(words[1]), other = Find(words[2]);
                     if (self && other)
                         self.SendMessage("OnCollisionEnter", new Collision { gameObject = other, contacts = new[] { new ContactPoint { point = other.transform.position } } });
@@ -80,19 +95,38 @@
                     break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
         {
             Console.WriteLine("bad arguments: " + line);
         }
     }
 
-    private static string Name(string[] words, int numbers) => string.Join(" ", words.Skip(1).Take(words.Length - 1 - numbers));
+    /// <summary>The words between the command and its last numbers; at least one word is needed.</summary>
+    private static string Name(string[] words, int numbers)
+    {
+        Require(words.Length >= numbers + 2);
+        return string.Join(" ", words.Skip(1).Take(words.Length - 1 - numbers));
+    }
 
-    private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>A finite number: NaN and Infinity parse but mean nothing to a position or speed.</summary>
+    private static float Number(string word)
+    {
+        float number = float.Parse(word, CultureInfo.InvariantCulture);
+        Require(!float.IsNaN(number) && !float.IsInfinity(number));
+        return number;
+    }
+
+    /// <summary>Rejects the command's arguments, so Run answers "bad arguments".</summary>
+    private static void Require(bool condition)
+    {
+        if (!condition)
+            throw new ArgumentException("bad arguments");
+    }
 
     /// <summary>The newest object of that name, so a window opened on top is found first.</summary>
     private static GameObject Find(string name, Func<GameObject, bool> filter = null)
     {
+        Require(name != "");
         var found = Player.Objects.LastOrDefault(g => g.name == name && (filter == null || filter(g)));
         if (!found)
             Console.WriteLine("no object " + name);
